The colour generator help lifts five board cells above the dim and later puts them back, but each cell is spelled out by hand in both halves, with its own copy of the same z values and mask setup. Nothing ties the halves together, so a cell changed in one and forgotten in the other would stay raised after the help ends. Make the set of highlighted cells stated once, with raising and lowering both following it. Players should see no difference: same cells, depths, masks and hand position, and finish1End must still work as it does today.

The highlight is one idea written out ten times. In Start, each of five cells gets its block moved to z -2, its candy to z -2.5, and a BgBoxMask placed under helpRoot at the block's x and y with z -5.5. In finish1End the same five cells are listed again, each with its block and candy set back to z 0. The coordinates [4][4], [4][3], [3][3], [5][3] and [4][2] therefore live in two separate places that have to agree.

That agreement is held only by whoever maintains the file. Suppose the guide should also light up [3][4], and someone copies the seven-line pattern into Start. Under the present lines its block goes to -2 and its candy to -2.5, the help ends, and finish1End never lowers that cell. The mask does go away, since it is a child of helpRoot, but the block and candy stay in front of the rest of the board. Nothing fails loudly.

The reverse slip is just as quiet. If a cell is dropped from finish1End but kept in Start, the result is the same stray depth. If a z value is adjusted for one cell in Start and missed in the other four, the highlight becomes uneven and the code gives no hint that all five were meant to match. I want the list of cells to exist once, and the recipe for raising a cell to exist once as well.

So I put the five index pairs in a static readonly array, liftedCells, and let both Start and finish1End loop over it. Start calls LiftCell for each entry, and finish1End calls SetCellZ with 0 for both depths. LiftCell itself uses SetCellZ for the -2 and -2.5 step and then creates the mask. Adding a sixth cell then means one more pair in the array, and the lowering follows without anyone having to remember it.

I considered recording every lifted transform in Start along with its previous z, and restoring from that record. It looks more general, but it is riskier here. This is a guided move, so the candy sitting in a cell at the end is quite possibly not the one that was lifted at the start. The present code looks up _Candy afresh in finish1End and sets whatever is there to z 0. Looking the cell up by index again keeps that behaviour, while holding on to old transforms could touch the wrong candy or a destroyed one.

I also considered extracting only the helpers and leaving five calls in each method. That removes the bulk but not the actual weakness, because the coordinates would still be stated twice. The array is what ties the two halves together, and the helpers are mostly there to keep the loop bodies readable.

The pair needs a little care, because block1 and block2 are fields that are used again further down. The hand is positioned from block2.localPosition, at x plus 0.2 and y minus 0.2. I keep both assignments straight after the loop, still pointing at [4][4] and [4][3]. Since lifting changes only z, the x and y that the hand reads are the same whether block2 is assigned before or after the lift.

One order does shift. Today the masks for [3][3], [5][3] and [4][2] are created after the hand, and with a single loop all five masks come before it. That changes the sibling order under helpRoot and nothing about where anything sits: the masks remain at -5.5 and the hand at -8. The cleanup in finish1End walks every child and destroys it, so it does not rely on order either. I see no reason to split the loop just to preserve that detail.

To check the numbers, take a block at [5][3] with local position (0.8, -1.6, 0), as an example. Under the present lines it goes to (0.8, -1.6, -2), its candy keeps its own x and y and goes to z -2.5, and a mask lands at (0.8, -1.6, -5.5). Under the new lines the pair 5, 3 reaches LiftCell, which produces the same three positions. In finish1End both versions bring the block back to (0.8, -1.6, 0) and the candy to z 0.

The present code writes the lowered depth as -0f, and I pass 0f. The two compare equal as floats and place an object at the same depth, so this is a matter of legibility. Within SetCellZ I keep the block first and the candy second, the same order as now. A cell with no candy would still fail at the same point, after its block has moved, so I am not adding or hiding any failure.

The colliders stay as they are. The comment beside that section names six cells, the orthogonal neighbours of the pair, and that is a different set from the highlighted ones: [3][3], [5][3] and [4][2] belong to both, while [3][4], [4][5] and [5][4] only lose their colliders. Folding the two sets into one table would need a flag per entry and would blur two separate purposes. The array's comment does say that the three side cells are lit but have their colliders removed, because that explanation would otherwise be lost along with the old lines.

The scratch fields need tidying as a consequence. candy and maskBg were used only as temporaries for the highlight work, and inside the helpers local variables do that job, so both fields go. The block field remains for the collider sections, and its comment has to be narrowed to say so. The old wording about maskBg holding the most recently created mask would be false. All three fields are private, so no other class can depend on them by ordinary access.

The public surface must not move. GamePlay refers to this class and to finish1End by their names as strings, so a rename would compile and then probably break when the help finishes. I keep the class name, the method name, its void return and its empty parameter list. The new members are private, and Start still does everything it did for the highlight before it sets up the hand.

There is already a tutorial test that plays level 18 with this help, tapping Block-4-4 and then Block-4-3 and waiting, and that path should pass unchanged. What I would want pinned down in addition is the symmetry: while the help is up, the five cells have blocks at -2 and candies at -2.5 with five masks under helpRoot, and directly after finish1End those same five cells read z 0 for both. Checking the x and y of each block and candy on either side of the lift would also guard the promise that only depth changes.

@@ -11,13 +11,18 @@
 
 public class HelpColorGenerator : MonoBehaviour {
     /// <summary>
-    /// block and candy are scratch references reassigned for each cell in turn, and maskBg holds
-    /// only the most recently created mask; only block1 and block2 keep their cells for the
-    /// component's lifetime.
+    /// The highlighted cells, as index pairs into _BlockList. [4][4] and [4][3] are the pair the
+    /// hand moves between; the other three stay lit beside [4][3], but their colliders are
+    /// removed. Start lifts every entry and finish1End lowers every entry.
+    /// </summary>
+    private static readonly int[][] liftedCells = {
+        new[] { 4, 4 }, new[] { 4, 3 }, new[] { 3, 3 }, new[] { 5, 3 }, new[] { 4, 2 }
+    };
+
+    /// <summary>
+    /// Scratch reference reassigned for each neighbour while its collider is removed or re-added.
     /// </summary>
     private Transform block;
-    private Transform candy;
-    private GameObject maskBg;
 
     /// <summary>
     /// Parent of every object this help creates, so finish1End can clear them by iterating its
@@ -52,57 +57,18 @@
         BlackBg.transform.localPosition = new Vector3(BlackBg.transform.localPosition.x, BlackBg.transform.localPosition.y, -6f);
 
 
-        // Each highlighted cell follows the same pattern: the block goes to z -2, its candy to z
-        // -2.5, and a BgBoxMask sits at the block's x,y with z -5.5. finish1End later sets block
-        // and candy z to 0.
+        // finish1End later lowers the same cells back to z 0.
+        foreach (int[] cell in liftedCells) {
+            LiftCell(cell[0], cell[1]);
+        }
         block1 = ccms._BlockList[4][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f); 
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
         block2 = ccms._BlockList[4][3]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f); 
-        candy = ccms._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
 
         // The hand starts at block2 shifted by (+0.2, -0.2), the same first offset pair passed to
         // StartHandAnim below.
         GameObject handMove = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
         handMove.transform.parent = helpRoot.transform;
         handMove.transform.localPosition = new Vector3(block2.localPosition.x+0.2f, block2.localPosition.y-0.2f, -8f);
-
-
-        // [3][3], [5][3] and [4][2] are lifted and masked like the pair, so they stay highlighted
-        // beside [4][3], but their colliders are removed below.
-        block = ccms._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = ccms._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[5][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = ccms._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
 
 
         // The six cells stripped here are the orthogonal neighbours of [4][3] and [4][4] other
@@ -205,6 +171,19 @@
 	}
 
     /// <summary>
+    /// Highlights one cell: the block goes to z -2, its candy to z -2.5, and a BgBoxMask under
+    /// helpRoot sits at the block's x,y with z -5.5.
+    /// </summary>
+    private void LiftCell(int first, int second)
+    {
+        SetCellZ(first, second, -2f, -2.5f);
+        Vector3 blockPosition = ccms._BlockList[first][second]._Block.localPosition;
+        GameObject maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+        maskBg.transform.parent = helpRoot.transform;
+        maskBg.transform.localPosition = new Vector3(blockPosition.x, blockPosition.y, -5.5f);
+    }
+
+    /// <summary>
     /// Requires Start to have run, since it uses helpRoot and the board cells. Destroying
     /// helpRoot's children first removes the dim, masks, hand and dialog. The five lifted cells
     /// then get z 0 for both block and candy.
@@ -215,30 +194,9 @@
             Destroy(child.gameObject);
         }
 
-        block = ccms._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -0f); 
-        candy = ccms._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -0f);
-
-        block = ccms._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -0f);
-        candy = ccms._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -0f);
-
-        block = ccms._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -0f); 
-        candy = ccms._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -0f); 
-
-        block = ccms._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -0f); 
-        candy = ccms._BlockList[5][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -0f); 
-
-        block = ccms._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -0f); 
-        candy = ccms._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -0f);
+        foreach (int[] cell in liftedCells) {
+            SetCellZ(cell[0], cell[1], 0f, 0f);
+        }
         
 
 
@@ -263,6 +221,18 @@
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
 
         EndThisHelp();
+    }
+
+    /// <summary>
+    /// Sets only the local z of a cell's block and candy. The candy is looked up on every call,
+    /// so lowering a cell acts on whichever candy it holds by then.
+    /// </summary>
+    private void SetCellZ(int first, int second, float blockZ, float candyZ)
+    {
+        Transform cellBlock = ccms._BlockList[first][second]._Block;
+        cellBlock.localPosition = new Vector3(cellBlock.localPosition.x, cellBlock.localPosition.y, blockZ);
+        Transform cellCandy = ccms._BlockList[first][second]._Candy.transform;
+        cellCandy.localPosition = new Vector3(cellCandy.localPosition.x, cellCandy.localPosition.y, candyZ);
     }
 
     /// <summary>
